The sphere in this window is wasteful and hard to change. Almost every surface point is stored twice, the vertex buffer is created at twice the size that is ever drawn, and the last latitude band runs past the lower pole and covers the previous band again. The detail level is also spread over separate hand-matched numbers. Store each point of the sphere once, cover the surface exactly once from pole to pole, and make the detail adjustable in one place without touching the drawing code. The picture must look the same as today.

The sphere is a strip of latitude bands, and WypelnijBuforWierzch writes two points per longitude step: one on the band's upper edge Fi1 and one on its lower edge Fi2. Since the lower edge of band W is the upper edge of band W + 1, every row of points between two bands goes into the array twice. The strip layout forces this, because DrawPrimitives reads vertices strictly in order and has no means of going back to one it has already used.

The sizes do not agree either. The array and the vertex buffer both hold 10000 entries, while the loops run W from 0 to 49 and K from 0 to 49 with two points each, which makes 5000. The draw call asks for 4998 triangles, exactly enough for those 5000 vertices. The other half of the buffer is zeroed structs that are written, uploaded and never drawn.

The band count is wrong by one in a less obvious way. Fi1 is π * W / 49, so W = 48 already has its lower edge at π, the pole at z = -1. The loop still runs W = 49, whose upper edge is that pole and whose lower edge is 50π/49. At K = 0 this gives sin ≈ -0.064 and cos ≈ -0.998, so the point is about (-0.064, 0, -0.998). That is back on the ring at 48π/49, on the opposite side of the pole. The band covers the previous one a second time.

I expect nobody notices this on screen. Past the pole sin(Fi) turns negative, which reverses the winding of those triangles, so the default culling should drop them. Their vertices still go through transform and lighting, though, and the device is created with SoftwareVertexProcessing, so that work falls on the CPU every frame. It also means that removing the band should not alter the picture.

The remaining awkwardness is the constants. The divisor 49, the loop limit 50, KMax = 49, the stride of 50 pairs, the 10000 in two places and the 4998 in Rysuj all describe one sphere, and they only fit together because someone worked them out by hand. Changing the detail means editing all of them consistently, and a slip shows up as a missing patch or as stray triangles.

The natural way out is an indexed triangle list. The vertex buffer holds each point once, and a second buffer says which three points make each triangle. I considered keeping the strip and only correcting the counts. That would remove the extra band and the unused half, but the doubled rows would stay, since they come from the strip itself. An indexed strip would share points as well, yet it would need filler indices wherever one band joins the next. A plain list is easier to reason about, and its index data stays small.

Two constants, LiczbaPasow and LiczbaWycinkow, carry the detail, and LiczbaWierzcholkow and LiczbaTrojkatow are computed from them. I set both to 49 because that is what the present divisors produce: 49 bands from pole to pole and 49 steps round. Each pole becomes a single point, leaving 48 rings of 49 points between them, so there are 48 * 49 + 2 = 2354 vertices. With the two triangles per cell reduced to one beside each pole, there are 2 * 48 * 49 = 4704 triangles.

A small function, NumerPunktu, turns ring W and step K into a vertex number. Ring 0 is always 0, ring LiczbaPasow is always the last vertex, and any other ring uses 1 + (W - 1) * LiczbaWycinkow + K % LiczbaWycinkow. Both fill methods use it, so the order in which points are written and the order in which triangles refer to them cannot drift apart. The remainder closes each ring: step 49 comes back to step 0, so the repeated point at Psi = 2π is no longer needed.

Winding needs care, because a reversed triangle would disappear or show the inside of the sphere. The strip takes upper, lower, next upper for its even triangles, and Direct3D flips the odd ones, which gives next upper, lower, next lower. With corners A, B, C and D in that order, the list must contain (A, B, C) and (C, B, D). In the first band A and C are both the pole, so only the second triangle has any area; in the last band B and D are the pole, so only the first does. Skipping the flat ones gives exactly the computed count.

Take W = 1, K = 3. Today the pair goes to slots 106 and 107, and the upper point is already present in slot 7 as the lower edge of band 0. In the new layout that point is vertex 4 and nothing else. The cell's corners are 4, 53, 5 and 54, giving the triangles (4, 53, 5) and (5, 53, 54), the same corners in the same direction as the strip. At the seam, W = 1 and K = 48 gives A = 49 and C = 1, so the ring closes on its own first point.

In memory, a position plus a normal is six floats, or 24 bytes. The present buffer therefore takes 240000 bytes. The new vertex buffer takes 56496, and the 14112 indices at two bytes each add 28224, for 84720 in total. The number of vertices transformed per frame falls from 5000 to 2354, and that is the part that matters with software processing.

Sixteen-bit indices put a ceiling on the detail. NumerPunktu returns short, and its last-vertex case casts a compile-time constant, so raising the detail beyond what short can hold stops the build instead of silently scrambling the mesh. At the current 2354 points there is plenty of room. Very low settings are a matter of common sense: fewer than two bands or three steps does not enclose a volume.

The index buffer also lives in the default pool, so it comes back empty after a device reset just as the vertex buffer does. It has to be refilled from its own Created event in the same way. Rysuj must select it before drawing, next to SetStreamSource, so the selection is renewed every frame. It is created inside the same try block as the vertex buffer, so a DirectXException raised there still makes InicjujGrafike return false. The names and signatures of the two existing vertex methods stay as they are, though wierzcholki now holds points in a different order and cannot be drawn as a strip; any other code that does so would have to be checked.

The numbering is what a test should pin down, as it needs no device. NumerPunktu should return 0 for every K on ring 0 and 2353 for every K on ring 49, and NumerPunktu(1, 49) should equal NumerPunktu(1, 0). Walking all the cells should yield 4704 triangles with three distinct corners each and use every vertex number from 0 to 2353. On a real device, a look at the window is still worthwhile to confirm that the outline and the moving highlight match what is drawn now, especially around the z = -1 pole, which faces the camera.

@@ -1,8 +1,8 @@
 /*
  * Window that draws a spot-lit blue sphere with Direct3D. InicjujGrafike must succeed before
- * anything is drawn: it creates the device with a 16-bit depth buffer and the vertex buffer that
- * holds the sphere as one triangle strip. Each Rysuj call clears the frame, sets the camera, light
- * and material again, draws the strip and presents the result. The light's position comes from the
+ * anything is drawn: it creates the device with a 16-bit depth buffer and the two buffers that hold
+ * the sphere, its points and its triangles. Each Rysuj call clears the frame, sets the camera, light
+ * and material again, draws the sphere and presents the result. The light's position comes from the
  * system tick count, so it circles in front of the sphere from frame to frame.
  */
 namespace WinForm
@@ -15,6 +15,19 @@
         internal Microsoft.DirectX.Direct3D.Device urzadzenie;
         
         internal Microsoft.DirectX.Direct3D.VertexBuffer wierzcholki;
+        
+        internal Microsoft.DirectX.Direct3D.IndexBuffer indeksy;
+        
+        // Detail of the sphere: latitude bands from pole to pole and steps round each ring. The
+        // buffer sizes and the draw call all follow from these two.
+        internal const int LiczbaPasow = 49;
+        internal const int LiczbaWycinkow = 49;
+        
+        // The rings between the bands plus one point for each pole.
+        internal const int LiczbaWierzcholkow = (LiczbaPasow - 1) * LiczbaWycinkow + 2;
+        
+        // Two triangles per cell, but only one in the cells that touch a pole.
+        internal const int LiczbaTrojkatow = 2 * (LiczbaPasow - 1) * LiczbaWycinkow;
         
         private void InitializeComponent()
         {
@@ -68,6 +81,7 @@
                 this.urzadzenie = new Microsoft.DirectX.Direct3D.Device(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware, this.Handle, Microsoft.DirectX.Direct3D.CreateFlags.SoftwareVertexProcessing, new Microsoft.DirectX.Direct3D.PresentParameters[] {
                             parametry});
                 this.wierzcholki = UtworzBuforWierzch(ref this.urzadzenie);
+                this.indeksy = UtworzBuforIndeks(ref this.urzadzenie);
                 result = true;
             }
             catch (Microsoft.DirectX.DirectXException e)
@@ -90,9 +104,8 @@
                 UstawSwiatla();
                 UstawMaterial();
                 this.urzadzenie.SetStreamSource(0, this.wierzcholki, 0);
-                // A strip of n vertices gives n - 2 triangles, so 4998 triangles use exactly the
-                // 5000 vertices the fill loop writes, indices 0 to 4999.
-                this.urzadzenie.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip, 0, 4998);
+                this.urzadzenie.Indices = this.indeksy;
+                this.urzadzenie.DrawIndexedPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList, 0, 0, LiczbaWierzcholkow, 0, LiczbaTrojkatow);
                 this.urzadzenie.EndScene();
                 this.urzadzenie.Present();
             }
@@ -100,14 +113,14 @@
         
         /// <summary>
         /// Sets the fixed-function vertex format to position plus normal, matching PositionNormal,
-        /// then makes a write-only buffer of 10000 such vertices in the default pool and fills it.
+        /// then makes a write-only default-pool buffer of LiczbaWierzcholkow vertices and fills it.
         /// </summary>
         internal Microsoft.DirectX.Direct3D.VertexBuffer UtworzBuforWierzch(ref Microsoft.DirectX.Direct3D.Device urzadzenie)
         {
             Microsoft.DirectX.Direct3D.VertexBuffer bufor;
             
             urzadzenie.VertexFormat = Microsoft.DirectX.Direct3D.VertexFormats.Normal | Microsoft.DirectX.Direct3D.VertexFormats.Position;
-            bufor = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(Microsoft.DirectX.Direct3D.CustomVertex.PositionNormal), 10000, urzadzenie, Microsoft.DirectX.Direct3D.Usage.WriteOnly, Microsoft.DirectX.Direct3D.CustomVertex.PositionNormal.Format, Microsoft.DirectX.Direct3D.Pool.Default);
+            bufor = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(Microsoft.DirectX.Direct3D.CustomVertex.PositionNormal), LiczbaWierzcholkow, urzadzenie, Microsoft.DirectX.Direct3D.Usage.WriteOnly, Microsoft.DirectX.Direct3D.CustomVertex.PositionNormal.Format, Microsoft.DirectX.Direct3D.Pool.Default);
             WypelnijBuforWierzch(ref bufor);
             // A device reset (a resize) hands the default-pool buffer back empty, so it is filled again.
             bufor.Created += delegate { WypelnijBuforWierzch(ref bufor); };
@@ -115,62 +128,100 @@
         }
         
         /// <summary>
-        /// Builds a unit sphere as 50 latitude bands of 50 vertex pairs; each pair holds one
-        /// longitude Psi on the band's upper edge Fi1 and lower edge Fi2, so the pairs zig-zag into
-        /// a triangle strip. Every point lies at distance 1 from the origin, so its position is
-        /// also its outward unit normal.
+        /// Writes each point of a unit sphere once, in the order given by NumerPunktu: the pole at
+        /// z = 1, the rings below it, the pole at z = -1. Every point lies at distance 1 from the
+        /// origin, so its position is also its outward unit normal.
         /// </summary>
         internal void WypelnijBuforWierzch(ref Microsoft.DirectX.Direct3D.VertexBuffer bufor)
         {
-            int W;
-            int I;
             double Psi;
-            double Fi1;
-            double Fi2;
-            Microsoft.DirectX.Direct3D.CustomVertex.PositionNormal[] tablica = new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormal[10000];
+            double Fi;
+            Microsoft.DirectX.Direct3D.CustomVertex.PositionNormal[] tablica = new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormal[LiczbaWierzcholkow];
             // Offset and size 0 lock the whole buffer.
             Microsoft.DirectX.GraphicsStream s = bufor.Lock(0, 0, 0);
-            {
-                W = 0;
-                do
+            tablica[0].Position = new Microsoft.DirectX.Vector3(0F, 0F, 1F);
+            tablica[LiczbaWierzcholkow - 1].Position = new Microsoft.DirectX.Vector3(0F, 0F, -1F);
+            for (int W = 1; W < LiczbaPasow; W++)
+            {
+                Fi = System.Math.PI * W / LiczbaPasow;
+                for (int K = 0; K < LiczbaWycinkow; K++)
                 {
+                    // Psi stops one step short of 2π; the triangles close the ring.
+                    Psi = 2 * System.Math.PI * K / LiczbaWycinkow;
+                    tablica[NumerPunktu(W, K)].Position = new Microsoft.DirectX.Vector3((float)(System.Math.Sin(Fi) * System.Math.Cos(Psi)), (float)(System.Math.Sin(Fi) * System.Math.Sin(Psi)), (float)System.Math.Cos(Fi));
+                }
+            }
+            for (int I = 0; I < LiczbaWierzcholkow; I++)
+            {
+                tablica[I].Normal = tablica[I].Position;
+            }
+            s.Write(tablica);
+            bufor.Unlock();
+        }
+        
+        /// <summary>
+        /// Gives the vertex number of step K on ring W. Rings 0 and LiczbaPasow are the poles, one
+        /// point each; on the others K = LiczbaWycinkow leads back to K = 0.
+        /// </summary>
+        internal static short NumerPunktu(int W, int K)
+        {
+            if (W == 0)
+            {
+                return 0;
+            }
+            if (W == LiczbaPasow)
+            {
+                // A constant cast: too much detail for 16-bit indices fails to compile here.
+                return (short)(LiczbaWierzcholkow - 1);
+            }
+            return (short)(1 + (W - 1) * LiczbaWycinkow + K % LiczbaWycinkow);
+        }
+        
+        /// <summary>
+        /// Makes a write-only default-pool buffer of 16-bit indices, three per triangle, and fills it.
+        /// </summary>
+        internal Microsoft.DirectX.Direct3D.IndexBuffer UtworzBuforIndeks(ref Microsoft.DirectX.Direct3D.Device urzadzenie)
+        {
+            Microsoft.DirectX.Direct3D.IndexBuffer bufor;
+            
+            bufor = new Microsoft.DirectX.Direct3D.IndexBuffer(typeof(short), 3 * LiczbaTrojkatow, urzadzenie, Microsoft.DirectX.Direct3D.Usage.WriteOnly, Microsoft.DirectX.Direct3D.Pool.Default);
+            WypelnijBuforIndeks(ref bufor);
+            // Like the vertex buffer, it comes back empty after a device reset.
+            bufor.Created += delegate { WypelnijBuforIndeks(ref bufor); };
+            return bufor;
+        }
+        
+        /// <summary>
+        /// Splits each cell between rings W and W + 1 into triangles A-B-C and C-B-D, both wound
+        /// clockwise seen from outside, and leaves out the one that a pole makes flat.
+        /// </summary>
+        internal void WypelnijBuforIndeks(ref Microsoft.DirectX.Direct3D.IndexBuffer bufor)
+        {
+            int I = 0;
+            short[] tablica = new short[3 * LiczbaTrojkatow];
+            Microsoft.DirectX.GraphicsStream s = bufor.Lock(0, 0, 0);
+            for (int W = 0; W < LiczbaPasow; W++)
+            {
+                for (int K = 0; K < LiczbaWycinkow; K++)
+                {
+                    short B = NumerPunktu(W + 1, K);
+                    short C = NumerPunktu(W, K + 1);
+                    // In the first band A and C are the same pole.
+                    if (W > 0)
                     {
-                        // Each band takes 2 * 50 = 100 slots: for W = 1, K = 3 the pair goes to
-                        // slots 106 and 107.
-                        I = (W << 1) * (50);
-                        {
-                            int K = 0;
-                            int KMax = 49;
-                            if (K <= KMax)
-                            {
-                                do
-                                {
-                                    {
-                                        Fi1 = System.Math.PI * W / 49;
-                                        // The lower edge of band W is the upper edge of band W +
-                                        // 1, so bands share rows of points.
-                                        Fi2 = System.Math.PI * (W + 1) / 49;
-                                        // K = 49 gives Psi = 2π, repeating the K = 0 point so each
-                                        // band closes its ring; a band's last point then equals
-                                        // the next band's first, and the triangles at the join
-                                        // have zero area.
-                                        Psi = 2 * System.Math.PI * K / 49;
-                                        tablica[I+(2 * K)].Position = new Microsoft.DirectX.Vector3((float)(System.Math.Sin(Fi1) * System.Math.Cos(Psi)), (float)(System.Math.Sin(Fi1) * System.Math.Sin(Psi)), (float)System.Math.Cos(Fi1));
-                                        tablica[I+(2 * K)].Normal = tablica[I+(2 * K)].Position;
-                                        tablica[I+(2 * K) + 1].Position = new Microsoft.DirectX.Vector3((float)(System.Math.Sin(Fi2) * System.Math.Cos(Psi)), (float)(System.Math.Sin(Fi2) * System.Math.Sin(Psi)), (float)System.Math.Cos(Fi2));
-                                        tablica[I+(2 * K) + 1].Normal = tablica[I+(2 * K) + 1].Position;
-                                    }
-                                    K = K + 1;
-                                }
-                                while (K != KMax + 1);
-                            }
-                        }
+                        tablica[I++] = NumerPunktu(W, K);
+                        tablica[I++] = B;
+                        tablica[I++] = C;
                     }
-                    W = W + 1;
+                    // In the last band B and D are the same pole.
+                    if (W < LiczbaPasow - 1)
+                    {
+                        tablica[I++] = C;
+                        tablica[I++] = B;
+                        tablica[I++] = NumerPunktu(W + 1, K + 1);
+                    }
                 }
-                while (W != 50);
-            }
-            // Writes all 10000 entries; the slots past 4999 stay zeroed structs.
+            }
             s.Write(tablica);
             bufor.Unlock();
         }
